Several game-script tests stop short of what their names and comments claim, so a real regression could still pass. The footsteps test never checks that walking slowly makes any sound, so a zero count passes the "more than twice" comparison and leaves the no-repeat check nothing to compare. The spawner test claims "any of its prefabs" but only looks for one of the two. The box tests claim a box "counts once" and that every box is collected, but never show either. Each test should fail when the behaviour it names is missing.

These tests are meant to pin gameplay behaviour. In four places, though, the assertions can hold even when the behaviour described in the test name or comment is broken. None of these is a wrong expected value. Each is a check that a broken script could still satisfy. I want to make every test fail for the thing it names, and not to change any other expectation.

In the footsteps test, `slow` is the number of clips played over 2 s at speed 2. The next check is that the speed-8 run adds more than `2 * slow`. If the script plays nothing at low speed, `slow` is 0 and any single fast step satisfies the comparison. With 0 slow steps and 1 fast step, 1 > 0 passes today. The no-repeat check zips `played` with itself shifted by one, so with fewer than two clips it compares nothing and passes. Requiring `slow > 1` right after it is read covers both at once. The first comparison then has a real baseline, and the zip is guaranteed at least one pair. I use the count and not an exact number because the step interval is the script's business. Two steps in 2 s at speed 2 is a modest floor.

The spawner test is named for spawning "any of its prefabs", but it only asserts that a "B" appears. A spawner that ignored the list and always took the last entry would pass. I also want to check that each `Spawn()` call leaves exactly one clone. Otherwise a call that spawns twice, or not at all, goes unnoticed. Both "A" and "B" must now be present, and the A and B counts together must equal the number of calls.

Adding the "A" check doubles the chance of an unlucky run. Ten fair picks miss a given prefab one time in 1024, so I raise the loop to twenty calls, which makes a miss on either prefab negligible. The expected total then becomes 20, and the comment about relying on the spawn count has to say twenty and name both tags. The existing "B" check already assumes that `FindGameObjectsWithTag` does not find the prefab templates themselves. If it did, that check would pass even with no spawns. So counting only the clones is probably safe, but it should be confirmed against Engine.Prefab.

The box-spin test says touching a box "counts once". It steps once after moving the player onto the box and checks a value of 2. That only shows the box is counted at least once within that step. The player stays at the box's position afterwards, so I add two more steps and check that the counter is still 2 and the task text is still "Find 2 box(es)". A trigger that kept counting while the player stood there would show up as 1 or 0 here.

The box-day test iterates over whatever `FindObjectsOfType<ObjectiveTrigge>()` returns and then checks that `allTaskComplete` is active. It never shows that every box was picked up or that the counter reached zero. It also relies on the scene holding exactly as many boxes as the counter's starting value. I capture the array first and assert that its length equals `day.objectives[2].value`, which the test has just pinned at 3. After the loop and the final step, I assert that no box remains and that the counter is 0.

One edge case is iteration over boxes that are destroyed during the loop. Each iteration touches a different box, and the destroy only lands in that box's own step, so reading `box.transform` on the next element is safe. The `Assert.Empty` relies on destroyed objects no longer being found after the step. The box-spin test already depends on this when it asserts `Assert.False(box)`.

Nothing in the helpers, the scenes or the other tests changes, and no existing assertion is dropped or loosened. The licence test stays exactly as it is. Each of the four places gains only the checks that make its stated claim hold.

@@ -299,10 +299,13 @@
 		open.spawnedObject = new[] { Engine.Prefab(Make("A", "A")), Engine.Prefab(Make("B", "B")) };
 		Engine.Step(0.02f);
 		Assert.Equal(new[] { true, false, false }, new[] { open.canSpawn, roofed.canSpawn, nothing.canSpawn });
-		// Ten spawns from a two-prefab list are relied on to produce a "B" at least once.
-		for (int i = 0; i < 10; i++)
+		// Twenty spawns from a two-prefab list are relied on to produce both an "A" and a "B" at
+		// least once, and each call must leave exactly one clone behind.
+		for (int i = 0; i < 20; i++)
 			open.Spawn();
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("A"));
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("B"));
+		Assert.Equal(20, GameObject.FindGameObjectsWithTag("A").Length + GameObject.FindGameObjectsWithTag("B").Length);
 	}
 
 	[Fact]
@@ -370,6 +373,9 @@
 		rigid.velocity = new Vector3(2, 0, 0);
 		Engine.Run(2);
 		int slow = steps.source.played.Count;
+		// Walking at speed 2 must already make at least two steps, or the comparison below and the
+		// check for repeated clips would pass with nothing to compare.
+		Assert.True(slow > 1);
 		rigid.velocity = new Vector3(8, 0, 0);
 		Engine.Run(2);
 		// Over the same 2 s, speed 8 must add more than twice as many steps as speed 2.
@@ -458,6 +464,11 @@
 		Engine.Step(0.02f);
 		Assert.False(box);
 		// Touching the box destroys it and counts once, updating the task text.
+		Assert.Equal(2, day.objectives[2].value);
+		Assert.Equal("Find 2 box(es)", day.taskText.text);
+		// The player stays where the box was. Further steps must not count it again.
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
 		Assert.Equal(2, day.objectives[2].value);
 		Assert.Equal("Find 2 box(es)", day.taskText.text);
 	}
@@ -510,12 +521,18 @@
 		Kill(Enemy(0, 20));
 		// Kills leave the box counter at 3.
 		Assert.Equal(3, day.objectives[2].value);
-		foreach (var box in Object.FindObjectsOfType<ObjectiveTrigge>())
+		// The scene holds one box per point of the counter, so touching them all must bring it to
+		// zero and leave no box behind.
+		var boxes = Object.FindObjectsOfType<ObjectiveTrigge>();
+		Assert.Equal(day.objectives[2].value, boxes.Length);
+		foreach (var box in boxes)
 		{
 			GameObject.FindGameObjectWithTag("Player").transform.position = box.transform.position;
 			Engine.Step(0.02f);
 		}
 		Engine.Step(0.02f);
+		Assert.Empty(Object.FindObjectsOfType<ObjectiveTrigge>());
+		Assert.Equal(0, day.objectives[2].value);
 		// As the last day, completion shows allTaskComplete instead of objectivesComplete and
 		// leaves CurrentDay at 2.
 		Assert.True(day.allTaskComplete.activeSelf && !day.objectivesComplete.activeSelf);
